A storage decorator that has to react when blobs change, for example to keep an index or a local copy in step, must today override every put, digest, copy, move and delete operation separately. Missing one overload silently leaves it out of date.

Subclasses should be able to learn in one place that a blob was written, and in one place that a blob was deleted, once the wrapped storage has succeeded. A move counts as both. Existing decorators and their callers must keep working without changes. Write streams and segmented uploads may stay as they are, but that limit should be documented.

The class forwards each storage operation straight to the wrapped instance. CopyAsync, MoveAsync, the two deletes, the two PutAsync overloads and the four PutAndComputeDigestAsync overloads each consist of a single return of the matching inner call. That is right for a neutral base, but it means nothing here marks the moment at which a blob has actually changed.

The consequence falls on subclasses. A decorator that maintains an index of blob names has to override ten methods, and each override has to await the base call and then do the same bookkeeping. The digest overloads are the easiest to forget: as the comment in the first one says, overloads without an algorithm are not routed through the algorithm overload, so handling one leaves the other three unhandled. Nothing fails when that happens; the index is simply wrong.

I want two overridable points that do nothing by default: OnBlobWrittenAsync and OnBlobDeletedAsync, both taking the folder and the blob name. Two are better than one general "changed" call, because a subclass reacting to a change nearly always needs to know whether the blob is now there or gone, and asking the storage again would cost another request and could race with other writers.

One tempting alternative is to funnel all the digest overloads into a single one and put the reaction there. That would contradict the existing comment, which promises that overriding one overload leaves the others unchanged, and it would make this class pick the default algorithm instead of the inner storage. Each operation therefore keeps calling its own inner counterpart, and only what happens after that call changes.

Another option is to mark the ten methods async and await the inner call in each. That has a subtle cost: if an inner implementation checks its arguments and throws before returning a task, the exception reaches the caller immediately today, whereas an async method would store it in the returned task. I prefer to evaluate the inner call in the plain method and hand the resulting task to a small private async helper. An immediate throw then stays immediate, and a faulted task is still observed through await.

Take PutAsync with folder F, the name "a.pdf" and a three-byte array. Under the present lines the caller receives the inner task and nothing else happens. Under the new lines the inner PutAsync runs with the same three arguments, and when its task succeeds OnBlobWrittenAsync is called once with F and "a.pdf"; the caller's task completes after that. If the inner task faults, the helper's first await throws, the notification is skipped and the caller sees the same exception.

Moving needs more thought because it touches two blobs. For a move of "a.pdf" to "b.pdf" within F, the new code reports "a.pdf" as deleted and then "b.pdf" as written. The order matters when source and destination are the same: a subclass that removes a name on deletion and adds it on writing ends up with the name present, which matches a storage that leaves the blob in place. The opposite order would drop it. How an inner storage treats such a move is its own affair and would still have to be checked.

Copying is simpler: only the destination changes, so only the destination is reported. DeleteIfExistsAsync has a different limitation. It returns a bare Task, so there is no way to tell whether a blob was really removed. I report the deletion in either case and say so in the documentation, since the blob is absent afterwards and removing an unknown name from an index is normally harmless. Calling ExistsAsync first would add a request and still leave a gap between the check and the delete.

The digest operations return a BlobInfo, so they need a helper that keeps the result. It awaits the inner task, runs the notification and returns the very object the inner storage produced. I do not pass that object to the notification, because the plain puts have none and a parameter that is null for half of the writes would be awkward to rely on. A subclass that needs the digest can still override the digest methods themselves.

Two routes to a changed blob stay outside. When OpenWriteAsync completes, the caller has only just received the stream, so reporting a write at that moment would be premature; doing it properly would mean wrapping the stream and hooking into its disposal, which changes the object callers receive. Segmented uploads are completed by ticket, with no folder value at hand, and looking it up would add a request to each completion. I document both limits on the written notification, so a subclass that depends on those routes knows it still has to override them.

Failures in the notification need a stated rule too. By then the storage has already changed, so an exception from an override cannot undo anything. Swallowing it would hide a stale index, so I let it reach the caller and document that the write or deletion stands. In a move, a failure while reporting the deletion means the written report does not follow, which is acceptable because the caller already gets an error. An override that writes the same blob through the same decorator will be notified again, so that warning belongs in the documentation as well.

For existing subclasses the compatibility story is good. The methods keep their signatures and stay virtual, and the default notifications return a completed task. An override that calls its base version now triggers the notification, while one that never calls base does not, because the notification lives in the base operation. What a caller could notice is that the returned task is no longer the inner storage's own task object, at the price of a small allocation per operation. The helpers use ConfigureAwait(false), so an override should not assume it runs on the caller's synchronization context.

The comment on the inner field needs a small correction. It says that every member delegates to the wrapped instance, which stops being true once the class has notification members of its own. Saying that every storage operation delegates keeps the point it makes about subclasses. The comments inside the move, delete and digest methods remain accurate, since each operation is still forwarded once to its own counterpart.

Tests should use a fake inner storage and a subclass that records notifications. Each of the six puts should give exactly one written report with the right folder and name, and the digest variants should return the same BlobInfo instance. A copy should report only its destination, and a move should report the source deleted before the destination written. A faulted inner task should produce no report and surface its own exception, and an inner method that throws directly should still throw before any task is returned. One last case should hold the notification's task open and check that the operation does not complete before it.

@@ -14,7 +14,7 @@
         #region private fields
 
         /// <summary>
-        /// Every member delegates to this instance, so subclasses that override one operation still
+        /// Every storage operation delegates to this instance, so subclasses that override one still
         /// get the wrapped behaviour for all the others.
         /// </summary>
         private readonly IBlobStorage<TBlobStorageFolders> inner;
@@ -59,6 +59,99 @@
 
         #endregion
 
+        #region change hooks
+
+        /// <summary>
+        /// Called after the inner storage has successfully written a blob.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="folder">Logical folder where the written blob is stored.</param>
+        /// <param name="blobName">Name of the written blob relative to the folder.</param>
+        /// <returns>Returns a <see cref="Task"/>, awaited before the operation completes.</returns>
+        /// <remarks>
+        /// Called by all the <c>PutAsync</c> and <c>PutAndComputeDigestAsync</c> overloads, and for
+        /// the destination of <see cref="CopyAsync"/> and <see cref="MoveAsync"/>.
+        /// 
+        /// Streams from <see cref="OpenWriteAsync"/> are not covered, because their content is still
+        /// to be written when that method completes. Segmented uploads are not covered either,
+        /// because they are completed by ticket, without a folder value. Subclasses that need to
+        /// follow those writes must override the corresponding methods.
+        /// 
+        /// The blob is already stored at this point: an exception thrown here reaches the caller,
+        /// but does not undo the write. An override that writes the same blob through this
+        /// decorator is called again for that write.
+        /// </remarks>
+        protected virtual Task OnBlobWrittenAsync(TBlobStorageFolders folder, string blobName)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called after the inner storage has successfully deleted a blob.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="folder">Logical folder where the deleted blob was stored.</param>
+        /// <param name="blobName">Name of the deleted blob relative to the folder.</param>
+        /// <returns>Returns a <see cref="Task"/>, awaited before the operation completes.</returns>
+        /// <remarks>
+        /// Called by <see cref="DeleteAsync"/> and <see cref="DeleteIfExistsAsync"/>, and for the
+        /// source of <see cref="MoveAsync"/>. <see cref="DeleteIfExistsAsync"/> does not tell whether
+        /// the blob existed, so this method may be called for a blob that was already absent.
+        /// 
+        /// An exception thrown here reaches the caller, but does not undo the deletion.
+        /// </remarks>
+        protected virtual Task OnBlobDeletedAsync(TBlobStorageFolders folder, string blobName)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Awaits a write operation, then reports the written blob.
+        /// </summary>
+        /// <remarks>
+        /// The helpers of this region take a task that is already started, so an exception thrown
+        /// directly by the inner storage still reaches the caller before any task is returned.
+        /// </remarks>
+        private async Task NotifyWrittenAsync(Task operation, TBlobStorageFolders folder, string blobName)
+        {
+            await operation.ConfigureAwait(false);
+            await this.OnBlobWrittenAsync(folder, blobName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a write operation, reports the written blob, then returns the operation result.
+        /// </summary>
+        private async Task<BlobInfo> NotifyWrittenAsync(Task<BlobInfo> operation, TBlobStorageFolders folder, string blobName)
+        {
+            var blobInfo = await operation.ConfigureAwait(false);
+            await this.OnBlobWrittenAsync(folder, blobName).ConfigureAwait(false);
+            return blobInfo;
+        }
+
+        /// <summary>
+        /// Awaits a delete operation, then reports the deleted blob.
+        /// </summary>
+        private async Task NotifyDeletedAsync(Task operation, TBlobStorageFolders folder, string blobName)
+        {
+            await operation.ConfigureAwait(false);
+            await this.OnBlobDeletedAsync(folder, blobName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a move operation, then reports the deleted source and the written destination.
+        /// </summary>
+        private async Task NotifyMovedAsync(Task operation, TBlobStorageFolders sourceFolder, string sourceName, TBlobStorageFolders destFolder, string destName)
+        {
+            await operation.ConfigureAwait(false);
+
+            // The deletion comes first, so that a blob moved onto itself is last reported as
+            // written and not as deleted.
+            await this.OnBlobDeletedAsync(sourceFolder, sourceName).ConfigureAwait(false);
+            await this.OnBlobWrittenAsync(destFolder, destName).ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region methods
 
         #region info
@@ -154,9 +247,12 @@
         /// <param name="destFolder">Logical folder where the destination blob must be stored.</param>
         /// <param name="destName">Name of the destination blob.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> for the destination once the copy has succeeded.
+        /// </remarks>
         public virtual Task CopyAsync(TBlobStorageFolders sourceFolder, string sourceName, TBlobStorageFolders destFolder, string destName)
         {
-            return inner.CopyAsync(sourceFolder, sourceName, destFolder, destName);
+            return NotifyWrittenAsync(inner.CopyAsync(sourceFolder, sourceName, destFolder, destName), destFolder, destName);
         }
 
         /// <summary>
@@ -167,11 +263,15 @@
         /// <param name="destFolder">Logical folder where the destination blob must be stored.</param>
         /// <param name="destName">Name of the destination blob.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Once the move has succeeded, calls <see cref="OnBlobDeletedAsync"/> for the source, then
+        /// <see cref="OnBlobWrittenAsync"/> for the destination.
+        /// </remarks>
         public virtual Task MoveAsync(TBlobStorageFolders sourceFolder, string sourceName, TBlobStorageFolders destFolder, string destName)
         {
             // Forwarded as a single call, so whether a move is atomic or a copy followed by a
             // delete is decided by the inner storage, not here.
-            return inner.MoveAsync( sourceFolder, sourceName, destFolder, destName);
+            return NotifyMovedAsync(inner.MoveAsync(sourceFolder, sourceName, destFolder, destName), sourceFolder, sourceName, destFolder, destName);
         }
 
         /// <summary>
@@ -180,11 +280,14 @@
         /// <param name="folder">Logical folder where blob is stored.</param>
         /// <param name="blobName">Name of the blob relative to the folder.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobDeletedAsync"/> once the deletion has succeeded.
+        /// </remarks>
         public virtual Task DeleteAsync(TBlobStorageFolders folder, string blobName)
         {
             // Kept separate from DeleteIfExistsAsync, so that a missing blob raises here and is
             // ignored there, as each summary states.
-            return inner.DeleteAsync(folder, blobName);
+            return NotifyDeletedAsync(inner.DeleteAsync(folder, blobName), folder, blobName);
         }
 
         /// <summary>
@@ -193,9 +296,12 @@
         /// <param name="folder">Logical folder where blob is stored.</param>
         /// <param name="blobName">Name of the blob relative to the folder.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobDeletedAsync"/> on success, even if the blob did not exist.
+        /// </remarks>
         public virtual Task DeleteIfExistsAsync(TBlobStorageFolders folder, string blobName)
         {
-            return inner.DeleteIfExistsAsync(folder, blobName);
+            return NotifyDeletedAsync(inner.DeleteIfExistsAsync(folder, blobName), folder, blobName);
         }
 
         #endregion
@@ -240,9 +346,12 @@
         /// <param name="blobName">Name of the blob relative to the folder.</param>
         /// <param name="stream">The stream to send to the blob.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task PutAsync(TBlobStorageFolders folder, string blobName, Stream stream)
         {
-            return inner.PutAsync(folder, blobName, stream);
+            return NotifyWrittenAsync(inner.PutAsync(folder, blobName, stream), folder, blobName);
         }
 
         /// <summary>
@@ -252,9 +361,12 @@
         /// <param name="blobName">Name of the blob relative to the folder.</param>
         /// <param name="content">The content to write to the blob.</param>
         /// <returns>Returns a <see cref="Task"/>.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task PutAsync(TBlobStorageFolders folder, string blobName, byte[] content)
         {
-            return inner.PutAsync(folder, blobName, content);
+            return NotifyWrittenAsync(inner.PutAsync(folder, blobName, content), folder, blobName);
         }
 
         #endregion
@@ -268,11 +380,14 @@
         /// <param name="stream">The stream to send to the blob.</param>
         /// <returns>Returns a <see cref="Task"/>&lt;<see cref="BlobInfo"/>&gt;. 
         /// The blob info contains the sha256 digest of the content.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task<BlobInfo> PutAndComputeDigestAsync(TBlobStorageFolders folder, string blobName, Stream stream)
         {
             // Overloads without an algorithm are forwarded as they are, not routed through the
             // algorithm overload, so overriding only one overload leaves the others unchanged.
-            return inner.PutAndComputeDigestAsync(folder, blobName, stream);
+            return NotifyWrittenAsync(inner.PutAndComputeDigestAsync(folder, blobName, stream), folder, blobName);
         }
 
         /// <summary>
@@ -284,9 +399,12 @@
         /// <param name="digestAlgorithm">The digest algorithm used to compute the blob hash.</param>
         /// <returns>Returns a <see cref="Task"/>&lt;<see cref="BlobInfo"/>&gt;. 
         /// The blob info contains the digest of the content.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task<BlobInfo> PutAndComputeDigestAsync(TBlobStorageFolders folder, string blobName, Stream stream, HashAlgorithmName digestAlgorithm)
         {
-            return inner.PutAndComputeDigestAsync(folder, blobName, stream, digestAlgorithm);
+            return NotifyWrittenAsync(inner.PutAndComputeDigestAsync(folder, blobName, stream, digestAlgorithm), folder, blobName);
         }
 
         /// <summary>
@@ -297,9 +415,12 @@
         /// <param name="content">The content to write to the blob.</param>
         /// <returns>Returns a <see cref="Task"/>&lt;<see cref="BlobInfo"/>&gt;. 
         /// The blob info contains the sha256 digest of the content.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task<BlobInfo> PutAndComputeDigestAsync(TBlobStorageFolders folder, string blobName, byte[] content)
         {
-            return inner.PutAndComputeDigestAsync(folder, blobName, content);
+            return NotifyWrittenAsync(inner.PutAndComputeDigestAsync(folder, blobName, content), folder, blobName);
         }
 
         /// <summary>
@@ -311,9 +432,12 @@
         /// <param name="digestAlgorithm">The digest algorithm used to compute the blob hash.</param>
         /// <returns>Returns a <see cref="Task"/>&lt;<see cref="BlobInfo"/>&gt;. 
         /// The blob info contains the digest of the content.</returns>
+        /// <remarks>
+        /// Calls <see cref="OnBlobWrittenAsync"/> once the content has been written.
+        /// </remarks>
         public virtual Task<BlobInfo> PutAndComputeDigestAsync(TBlobStorageFolders folder, string blobName, byte[] content, HashAlgorithmName digestAlgorithm)
         {
-            return inner.PutAndComputeDigestAsync(folder, blobName, content,digestAlgorithm);
+            return NotifyWrittenAsync(inner.PutAndComputeDigestAsync(folder, blobName, content, digestAlgorithm), folder, blobName);
         }
 
         #endregion
